The methods that build the JSON payloads for script events are harder to read than they need to be. Some fill a temporary in two stages, some create a temporary only to return it, and the RGB calibration block sizes an array and fills it through a hand-kept index. A reader has to check several statements to see whether a payload is complete. Each of these payloads should read as one clear description of its contents. The JSON names, values, array order and canceled handling that subscribers receive must stay exactly as they are.

The payload builders here all do the same small job: read some values from the session or from event args, and lay them out under fixed JSON names. The present lines do that job correctly, but they express it in several different ways, and some of those ways hide the simple mapping underneath. I want the mapping itself to be what a reader sees, with no bookkeeping around it.

The colour payload shows this most plainly. The object initializer sets ShirtColor and PantsColor, closes, and then six more statements set HandsColor, FaceColor, ShoesColor, ShoeSolesColor, HairColor and SleevesColor on the local actorColorsProp. Nothing separates the first two from the other six: all eight are calls to EnumTextConverter.FormatHtmlColor on the same appearance object. The split suggests a dependency or a condition, and a reader has to look for one before concluding that there is none.

The pose payload has the same split in a larger form. Mismatch and Translation sit in the initializer, while Joints is assigned afterwards through v3dProp, a name that says nothing about a pose. The Zip call also spells out three type arguments, and ToArray spells out another, although the receiver, the rotations and the lambda should already determine them. That makes the longest line of the method mostly type names, with the pairing itself pushed to the end.

The RGB calibration branch is the weakest spot. It counts the statistics to size an array, declares num, enumerates the statistics again, writes to RgbCalibrationStat[num], and increments num at the end of the body. Correctness rests on the count and the loop agreeing, and on the increment staying in step. The comments around it exist mainly to explain that bookkeeping. What the code means is simply that each statistics entry becomes one RGB entry, in the same order.

A projection with Select followed by ToArray says exactly that. The array gets its length from the entries actually produced, so no separate count can disagree with it, and order follows enumeration without an index. I considered keeping the foreach and collecting into a List, but that only removes the sizing step and the index and still leaves a mutable accumulator to follow. The Zip in the pose payload already uses the projection style, so this also brings the two array-building places into line.

Take two statistics entries with median reprojection errors 0.4 and 0.6. Today the count gives an array of length 2, num is 0 for the first write and 1 for the second, and the result holds 0.4 then 0.6. With the projection, the first entry yields an object with ReprojectionError 0.4, the second one with 0.6, and ToArray returns those two in that order. Quality and Misdetects come from the same members as before.

The condition just before that branch asks whether the statistics are null or whether Enumerable.Count of them equals 0. The question is only about emptiness, so Any expresses it directly. The null test has to stay first, because calling Any on a null sequence throws just as Count does. For null the left side is true and Canceled is set; for an empty sequence Any returns false, the negation is true, and Canceled is set again. One entry makes Any true and control passes to the projection, as it does today with a count of 1.

There is one subtle difference in how the statistics are consumed. Today a populated sequence may be walked for the emptiness test, again for sizing, and a third time by the loop. Afterwards it is touched once by Any and once by the projection. For an ordinary in-memory collection, which is probably what the event args carry, that makes no difference to the result. For a lazy sequence it means less repeated work, and the array length can no longer drift from the number of entries.

For the pose, moving Joints into the initializer keeps the evaluation order: the cost is read first, then the three translation components, then the bones are paired with the rotations. With 3 bones and 2 rotations, Zip stops after the second pair today and Joints has length 2; the same call in its new position stops at the same point. The comment about that behaviour remains useful, so I keep it next to the member it explains, and likewise the remark on where Mismatch comes from.

Dropping the explicit type arguments relies on inference, so I have to be sure it picks the same types. The existing call compiles with Bone3D and SharpDX.Quaternion as the element types, so both sources are sequences convertible to those. The lambda creates a JointProps explicitly, which fixes the result type. Inference would only struggle if a source implemented several generic sequence interfaces, which is improbable for a bone list. A compile settles it, and the Joints property still demands an array of JointProps.

The frame statistics and progress builders are smaller cases of the same habit. Each makes a complete object in one initializer, stores it in passFinishedArg or progressUpdateArg, and returns the local on the next line. The local is never touched in between, so returning the new object directly loses nothing. The elapsed time for a pass still goes through TotalSeconds, so a TimeSpan of 90 seconds still gives 90.0, while the progress values are still copied without conversion, including a null RemainingTime.

I deliberately leave calibrationFinishedArg as a local that the branches add to. Unlike the others, it really is built conditionally: one branch sets Canceled, another sets the RGB block. Forcing it into a single expression would mean nested conditionals that read worse than the present branches. The aim is to remove staging where it carries no meaning, and here it does carry some. The repeated accessor calls on the args can also stay, since caching them is a separate question about what those accessors do.

Nothing changes for the code that uses the forwarder. The application's main class creates one with its parameterless constructor and calls Attach with its session, and neither of those is involved. The property names and types that drive serialization are also left alone, so subscribers should see the same JSON. In particular the two renamed colours still need care: FaceColor keeps taking HeadColor, and SleevesColor keeps taking ArmsColor.

A test worth having works on the serialized payloads instead of the private types. It should raise a calibration event with two distinct statistics entries and check length, order and all three fields, then one with an empty sequence and one with null, expecting canceled to be true and the RGB block to be null. For the pose, unequal bone and rotation counts pin the truncation. For the colours, eight different values would expose any swapped pair, which is the likeliest slip when assignments move.

@@ -258,18 +258,17 @@
         public static ContextEventForwarder.ActorColorsProps FromContext(MotionCaptureSession context)
         {
             evveTix.CharacterAnimation.ActorAppearance appearance = context.ActorProperties.Appearance;
-            ActorColorsProps actorColorsProp = new ActorColorsProps()
+            return new ActorColorsProps()
             {
                 ShirtColor = EnumTextConverter.FormatHtmlColor(appearance.ShirtColor),
-                PantsColor = EnumTextConverter.FormatHtmlColor(appearance.PantsColor)
+                PantsColor = EnumTextConverter.FormatHtmlColor(appearance.PantsColor),
+                HandsColor = EnumTextConverter.FormatHtmlColor(appearance.HandsColor),
+                FaceColor = EnumTextConverter.FormatHtmlColor(appearance.HeadColor),
+                ShoesColor = EnumTextConverter.FormatHtmlColor(appearance.ShoesColor),
+                ShoeSolesColor = EnumTextConverter.FormatHtmlColor(appearance.ShoeSolesColor),
+                HairColor = EnumTextConverter.FormatHtmlColor(appearance.HairColor),
+                SleevesColor = EnumTextConverter.FormatHtmlColor(appearance.ArmsColor)
             };
-            actorColorsProp.HandsColor = EnumTextConverter.FormatHtmlColor(appearance.HandsColor);
-            actorColorsProp.FaceColor = EnumTextConverter.FormatHtmlColor(appearance.HeadColor);
-            actorColorsProp.ShoesColor = EnumTextConverter.FormatHtmlColor(appearance.ShoesColor);
-            actorColorsProp.ShoeSolesColor = EnumTextConverter.FormatHtmlColor(appearance.ShoeSolesColor);
-            actorColorsProp.HairColor = EnumTextConverter.FormatHtmlColor(appearance.HairColor);
-            actorColorsProp.SleevesColor = EnumTextConverter.FormatHtmlColor(appearance.ArmsColor);
-            return actorColorsProp;
         }
     }
 
@@ -381,7 +380,7 @@
                     };
                 }
             }
-            else if (args.GetStatistics() == null || Enumerable.Count(args.GetStatistics()) == 0)
+            else if (args.GetStatistics() == null || !args.GetStatistics().Any())
             {
                 // Reached only when no result, calibration or options exist and the statistics are
                 // null or empty.
@@ -389,22 +388,15 @@
             }
             else
             {
-                // Sized from the same statistics sequence that the loop enumerates. For two
-                // entries, the array has length 2 and num fills indexes 0 and 1.
-                calibrationFinishedArg.RgbCalibrationStat = new ContextEventForwarder.RgbCalibrationStatProps[Enumerable.Count(args.GetStatistics())];
-                int num = 0;
-                foreach (evveTix.Optics.MultiCameraSystemCalibrationStatistics multiCameraSystemCalibrationStatistic in args.GetStatistics())
-                {
-                    calibrationFinishedArg.RgbCalibrationStat[num] = new ContextEventForwarder.RgbCalibrationStatProps()
+                // Each statistics entry becomes one RGB entry, so array length and order follow
+                // the statistics.
+                calibrationFinishedArg.RgbCalibrationStat = args.GetStatistics().Select(
+                    statistic => new ContextEventForwarder.RgbCalibrationStatProps()
                     {
-                        Quality = EnumTextConverter.FormatCalibrationQuality(multiCameraSystemCalibrationStatistic.CalibrationQuality),
-                        ReprojectionError = multiCameraSystemCalibrationStatistic.MedianReprojectionError,
-                        Misdetects = multiCameraSystemCalibrationStatistic.BadMarkerPercentCalibrated
-                    };
-                    // Advances the write index in step with enumeration order, so array order
-                    // follows the statistics order.
-                    num++;
-                }
+                        Quality = EnumTextConverter.FormatCalibrationQuality(statistic.CalibrationQuality),
+                        ReprojectionError = statistic.MedianReprojectionError,
+                        Misdetects = statistic.BadMarkerPercentCalibrated
+                    }).ToArray();
             }
             // Whatever branch ran, a non-null payload is returned. Unfilled blocks simply stay
             // null.
@@ -611,13 +603,12 @@
         /// </summary>
         public static ContextEventForwarder.PassFinishedArgs FromPassCompletedArgs(FramesPerSecondEventArgs args)
         {
-            ContextEventForwarder.PassFinishedArgs passFinishedArg = new ContextEventForwarder.PassFinishedArgs()
+            return new ContextEventForwarder.PassFinishedArgs()
             {
                 FramesProcessed = args.GetFrameCount(),
                 ElapsedTime = args.GetElapsed().TotalSeconds,
                 FramesPerSecond = args.GetFramesPerSecond()
             };
-            return passFinishedArg;
         }
     }
 
@@ -660,33 +651,34 @@
         {
             evveTix.CharacterAnimation.Pose3D currentPose = context.Character3D.CurrentPose;
             evveTix.CharacterAnimation.Character3D character3D = context.Character3D;
-            // Mismatch comes from the session's CurrentPoseCost, not from the pose object itself.
-            ContextEventForwarder.Pose3dProps v3dProp = new ContextEventForwarder.Pose3dProps()
+            return new ContextEventForwarder.Pose3dProps()
             {
+                // Mismatch comes from the session's CurrentPoseCost, not from the pose object
+                // itself.
                 Mismatch = context.CurrentPoseCost,
                 Translation = new ContextEventForwarder.Vector3dProps()
                 {
                     X = currentPose.Translation.X,
                     Y = currentPose.Translation.Y,
                     Z = currentPose.Translation.Z
-                }
+                },
+                // Pairs bones with rotations by position. Zip stops at the shorter sequence, so 3
+                // bones with 2 rotations yield 2 joints, and the bone order decides the joint
+                // order.
+                Joints = character3D.Bones.Zip(
+                    currentPose.Rotations,
+                    (bone, rotation) => new ContextEventForwarder.JointProps()
+                    {
+                        Name = bone.Name,
+                        Rotation = new ContextEventForwarder.QuaternionProps()
+                        {
+                            W = rotation.W,
+                            X = rotation.X,
+                            Y = rotation.Y,
+                            Z = rotation.Z
+                        }
+                    }).ToArray()
             };
-            // Pairs bones with rotations by position. Zip stops at the shorter sequence, so 3
-            // bones with 2 rotations yield 2 joints, and the bone order decides the joint order.
-            v3dProp.Joints = character3D.Bones.Zip<evveTix.CharacterAnimation.Bone3D, SharpDX.Quaternion, ContextEventForwarder.JointProps>(
-                currentPose.Rotations,
-                (bone, rotation) => new ContextEventForwarder.JointProps()
-                {
-                    Name = bone.Name,
-                    Rotation = new ContextEventForwarder.QuaternionProps()
-                    {
-                        W = rotation.W,
-                        X = rotation.X,
-                        Y = rotation.Y,
-                        Z = rotation.Z
-                    }
-                }).ToArray<ContextEventForwarder.JointProps>();
-            return v3dProp;
         }
     }
 
@@ -737,14 +729,13 @@
         /// </summary>
         public static ContextEventForwarder.ProgressUpdateArgs FromProgressUpdateArgs(ProcessingProgressBarViewModel.ProgressEventArgs args)
         {
-            ContextEventForwarder.ProgressUpdateArgs progressUpdateArg = new ContextEventForwarder.ProgressUpdateArgs()
+            return new ContextEventForwarder.ProgressUpdateArgs()
             {
                 ElapsedTime = args.ElapsedTime,
                 RemainingTime = args.RemainingTime,
                 Progress = args.Progress,
                 FramesPerSecond = args.FramesPerSecond
             };
-            return progressUpdateArg;
         }
     }
 
